Generated block names for provider cover schemata and provider instance data blocks carry nothing but a fixed prefix and hashes. Someone looking at a block in a project cannot tell which UDT or node it belongs to without recomputing the hash. Whoever creates the name generator should be able to ask for names that also show a short, readable form of the UDT names or the node ID value, limited in length and using only letters, digits and underscores. Names must stay as distinct as they are today, and unless this is asked for, every name must stay exactly as it is.

The generator turns a UDT name or a node ID into a block name that is stable but opaque. For a cover schema it appends `HashCalculator.GetFourByteHexString(schemaSelector.SafetyDataUdt.Name)` to the prefix, and if a non-safety UDT exists, it adds an underscore and that UDT's hash. For an instance it hashes the text `ns={0};{1}={2}` and appends the result to `F_OPC_UA_PROVIDER_IDB_`. The input text is known at the moment the name is built, but none of it reaches the name, so a block cannot be traced back to its source by eye.

The names probably identify blocks that already exist in projects, so I cannot simply change the format for everyone. The readable form has to be opt-in, and the default has to give the same characters as now. I know that the service creates the generator with no arguments and that `ProviderData` gets its instance data block name through `IProviderNameGenerator`. I therefore keep an explicit parameterless constructor that selects the present behaviour, and I put the choice in a second constructor. The interface needs no new member, and the existing calls compile unchanged.

A constructor argument suits this better than an extra parameter on each naming method. The choice concerns a whole set of names, and a consumer that only holds the interface should not have to know about it. It also prevents one caller from asking for the readable name of a node while another asks for the plain name, because one generator object always answers in one style. If two generators with different settings serve the same project, they give different names for the same node. Whoever turns the option on therefore has to do so in one place, and has to expect existing blocks to get new names.

The hash has to stay in the name. Replacing it with cleaned-up text would be shorter, but cleaning loses information: the node values `Line1.Motor5` and `Line1_Motor5` both become `Line1_Motor5`. Two nodes with the same value in different namespaces would also clash, because I show only the value and not the namespace URI. With the hash in front, two inputs that have different hashes today still get different names, whatever the readable text looks like. The readable part is a hint for people and carries no identity.

Take an instance whose node ID value is `Line1.Motor5`, and call its hash H. Today the name is `F_OPC_UA_PROVIDER_IDB_H`. With the option on, it becomes `F_OPC_UA_PROVIDER_IDB_H_Line1_Motor5`, and with the option off, it stays `F_OPC_UA_PROVIDER_IDB_H`. For a schema with a safety UDT `MotorData` and a non-safety UDT `Motor Status`, whose hashes are S and N, the prefix is followed today by `S_N`. With the option on, it is followed by `S_MotorData_N_Motor_Status`, so each hash stands directly before the text it was made from.

Node ID values and UDT names can contain dots, spaces, slashes or quotes, which are awkward in a block name. I keep ASCII letters and digits and turn any run of other characters, including underscores, into a single underscore. Underscores at the start or end of the text are dropped, so the separator is never doubled. I compare against explicit character ranges because `char.IsLetterOrDigit` also accepts letters outside ASCII, and I do not want to rely on those being accepted in every place where the name is used.

Length needs a limit too, because a string node ID can be a long path and block names probably have a maximum length of their own. I cap each readable part at 24 characters and keep the end of the text, since the last segments of a path usually say the most. `Plant.Area3.Line12.Motor5.Status` has 32 characters, so the part becomes `ea3_Line12_Motor5_Status`. If the cut happens to fall on an underscore, that underscore is trimmed and the part is one character shorter. Whether 24 leaves enough room in a schema name with two parts still has to be checked against the target's limit.

Some texts leave nothing to show, for example a value written entirely in non-Latin characters. In that case I append neither a separator nor a part, so the name is the same as the plain one. For the node ID value I use `string.Format("{0}", uaNodeId.Value)`, which matches how the hashed text formats it. A numeric value 5 then appears as `_5`, and a null value gives an empty text instead of an exception.

The comments need attention as well. The header describes names as a prefix followed by hex strings, and the summary of `GetCoverSchemaNameInternal` gives the exact shape of the result. Both remain true only for the default, so each has to mention the readable parts.

Tests should first pin the default: a generator built without arguments and one built with `false` must give identical names for the same schema and node. With the option on, I would check the two examples above, the 24-character limit including a cut that falls on an underscore, and a value that leaves no readable text. One more case should confirm that `Line1.Motor5` and `Line1_Motor5` still give different names in the same namespace, since their hashes are expected to differ.

@@ -3,7 +3,8 @@
  * prefix followed by four-byte hex strings from HashCalculator. Schema names hash the safety UDT
  * name and, if present, the non-safety UDT name. Instance names hash a text made from the
  * namespace URI, the node ID type prefix and the node ID value, so the same node always yields the
- * same name.
+ * same name. If asked for at construction, each hash is followed by a short readable form of the UDT
+ * name or node ID value; the hash alone still tells the names apart.
  */
 using System;
 using System.Text;
@@ -16,6 +17,24 @@
 {
     internal class ProviderNameGenerator : IProviderNameGenerator
     {
+        private const int MaxReadablePartLength = 24;
+
+        private readonly bool _includeReadableParts;
+
+        public ProviderNameGenerator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With includeReadableParts set, each hash in a name is followed by "_" and a readable
+        /// form of the UDT name or node ID value. Otherwise names hold only prefix and hashes.
+        /// </summary>
+        public ProviderNameGenerator(bool includeReadableParts)
+        {
+            _includeReadableParts = includeReadableParts;
+        }
+
         public string GetProviderCoverSchemaName(ISchemaSelector schemaSelector)
         {
             if (schemaSelector == null)
@@ -39,18 +58,21 @@
         /// <summary>
         /// The result is prefix plus hash(safety UDT name), and "_" plus hash(non-safety UDT name)
         /// is appended only when that UDT exists, giving for example F_OPC_UA_PROVIDER_&lt;h1&gt;
-        /// or F_OPC_UA_PROVIDER_&lt;h1&gt;_&lt;h2&gt;.
+        /// or F_OPC_UA_PROVIDER_&lt;h1&gt;_&lt;h2&gt;. With readable parts, each hash is followed
+        /// by its UDT name, as in F_OPC_UA_PROVIDER_&lt;h1&gt;_MotorData.
         /// </summary>
         private string GetCoverSchemaNameInternal(ISchemaSelector schemaSelector, string prefix)
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(prefix);
             stringBuilder.Append(HashCalculator.GetFourByteHexString(schemaSelector.SafetyDataUdt.Name));
+            AppendReadablePart(stringBuilder, schemaSelector.SafetyDataUdt.Name);
 
             if (schemaSelector.HasNonSafetyDataUdt)
             {
                 stringBuilder.Append("_");
                 stringBuilder.Append(HashCalculator.GetFourByteHexString(schemaSelector.NonSafetyDataUdt.Name));
+                AppendReadablePart(stringBuilder, schemaSelector.NonSafetyDataUdt.Name);
             }
 
             return stringBuilder.ToString();
@@ -85,7 +107,55 @@
             var stringBuilder = new StringBuilder();
             stringBuilder.Append("F_OPC_UA_PROVIDER_IDB_");
             stringBuilder.Append(hash);
+            AppendReadablePart(stringBuilder, string.Format("{0}", uaNodeId.Value));
             return stringBuilder.ToString();
+        }
+
+        private void AppendReadablePart(StringBuilder stringBuilder, string text)
+        {
+            if (!_includeReadableParts)
+            {
+                return;
+            }
+
+            var readablePart = GetReadablePart(text);
+            if (readablePart.Length > 0)
+            {
+                stringBuilder.Append("_");
+                stringBuilder.Append(readablePart);
+            }
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters and digits and turns each run of other characters into one "_".
+        /// Longer texts lose their beginning, because the end of a node path says the most.
+        /// </summary>
+        private static string GetReadablePart(string text)
+        {
+            var stringBuilder = new StringBuilder();
+            foreach (var character in text)
+            {
+                if (IsAsciiLetterOrDigit(character))
+                {
+                    stringBuilder.Append(character);
+                }
+                else if (stringBuilder.Length > 0 && stringBuilder[stringBuilder.Length - 1] != '_')
+                {
+                    stringBuilder.Append('_');
+                }
+            }
+
+            var readablePart = stringBuilder.ToString().TrimEnd('_');
+            return readablePart.Length <= MaxReadablePartLength
+                ? readablePart
+                : readablePart.Substring(readablePart.Length - MaxReadablePartLength).TrimStart('_');
+        }
+
+        private static bool IsAsciiLetterOrDigit(char character)
+        {
+            return (character >= 'A' && character <= 'Z')
+                || (character >= 'a' && character <= 'z')
+                || (character >= '0' && character <= '9');
         }
     }
 }
